When an export is requested with a type string that matches no known export type, the navigation item exporter is used without any sign that the request was not understood. A misspelt or wrongly cased type then gives the wrong kind of export, with nothing to trace it back to. Leave a warning stating the received value and why it was not recognised. The exporter chosen must stay the same.

The selection line calls Enum.TryParse on exportType and, when that fails, quietly uses default. The comment beside it says that anything other than Portlet or Container gets the navigation item exporter and that bad input never throws. That leniency looks deliberate, so I keep it. The trouble is that the parse result is thrown away: once eExportType is set, a failed parse looks the same as a value the caller really meant, and whoever receives an unexpected export has no clue why.

A failed parse is only half of it. Enum.TryParse also accepts numeric text, so "42" succeeds and yields a value of 42 whether or not ExportType has such a member. If it has none, that value also falls through to the navigation item exporter. Checking the parse result alone would miss it, so I keep the result in isParsed and also ask Enum.IsDefined. The warning cannot fire for Portlet or Container, since both are defined members, so naming NavigationItemExportService in the message is always accurate. A properly spelt member that is meant to reach the navigation item exporter stays silent, which keeps normal exports free of noise.

Take "container" in lower case. Today the case-sensitive parse fails, eExportType becomes default, and nothing is recorded. With the change eExportType is still default, but the trace reads: Export type "container" matches ExportType only when case is ignored; using NavigationItemExportService. Wrong casing is the easiest mistake to make here and the easiest to fix at the caller, so it deserves its own reason. The case-insensitive parse serves only the wording; accepting such input would alter which exporter callers get. A null string also fails to parse, and the message shows a bare null, distinct from the quoted text "null".

I use System.Diagnostics.Trace rather than an injected logger. A logger would mean another constructor dependency, and any code that builds this factory directly would have to change for the sake of one warning. The cost is that the host needs a trace listener attached for the warning to land somewhere useful; whether one is configured still has to be checked. The received value goes through JSON serialisation, which quotes it and escapes line breaks, so stray whitespace is visible and each warning stays on a single line.

Tests should attach a listener and pin down both the result and the message. "Container" and "Portlet" give no warning; "container", an unknown word, an empty string and null each give one warning and still return the navigation item exporter without throwing. A number outside the enum should give the reason about an undefined value. Since trace listeners are process-wide, such tests should remove theirs afterwards and probably not run in parallel with others that trigger the same fallback.

@@ -3,6 +3,7 @@
  * in the six dependencies the factory holds. Because each export service keeps per-export state in
  * ExportData, separate instances keep concurrent or repeated exports from sharing sections.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Elberix.Flow.Client.Portal2.DAL.Enums;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
@@ -62,6 +63,32 @@
     {
         return new ContainerExportService(_mapper, _portalUnitOfWork, _pluginPackageService, _workflowService,_connectorService, _ncJsonConverter);
     }
+
+    /// <summary>
+    /// Warns that a type string names no ExportType member and so ends at the navigation item exporter.
+    /// The case-insensitive parse only picks the reason text; it does not affect the exporter chosen.
+    /// </summary>
+    private static void TraceNavigationItemFallback(string exportType, bool isParsed)
+    {
+        string reason;
+        if (isParsed)
+        {
+            // Numeric text parses even when no member has that value.
+            reason = "parses to a value that ExportType does not define";
+        }
+        else if (Enum.TryParse(exportType, true, out ExportType _))
+        {
+            reason = "matches ExportType only when case is ignored";
+        }
+        else
+        {
+            reason = "does not parse as ExportType";
+        }
+
+        // Serialized as JSON so that null, blanks and line breaks stay recognisable on one line.
+        var received = System.Text.Json.JsonSerializer.Serialize(exportType);
+        Trace.TraceWarning("Export type {0} {1}; using {2}.", received, reason, nameof(NavigationItemExportService));
+    }
     
     /// <summary>
     /// Example: "Container" parses to ExportType.Container and yields a ContainerExportService.
@@ -72,7 +99,14 @@
     {
         // An unknown or unparsable string falls back to default(ExportType). Anything other than
         // Portlet or Container gets the navigation item exporter, so bad input never throws here.
-        var eExportType = Enum.TryParse(exportType, out ExportType type) ? type : default;
+        // It leaves a trace warning instead.
+        var isParsed = Enum.TryParse(exportType, out ExportType type);
+        var eExportType = isParsed ? type : default;
+        if (!isParsed || !Enum.IsDefined(typeof(ExportType), type))
+        {
+            TraceNavigationItemFallback(exportType, isParsed);
+        }
+
         // Portlet and Container are matched explicitly. Every other value, including the default,
         // falls through to the navigation item exporter.
         return eExportType switch
